SparseArray loses track of an item that sits in more than one slot. The usual way to move an item with the indexer is to store it in its new slot and then null out its old slot. After that, IndexOf says the item is not in the array at all, and it skips the search. Removing one copy of an item inserted twice has the same effect. The owner data an item carries for this array should be cleared only when no slot holds the item any more. While any slot still holds it, IndexOf should find it.

Each ISparseArrayItem keeps its slot as owner data, with the array passed as context. Enter writes that data when an item goes into a slot, through Insert or the indexer. Leave clears it to null when an item comes out, through RemoveAt or when the indexer overwrites a slot. IndexOf relies on the data. If it is null, IndexOf returns -1 straight away. If it names a slot that really holds the item, IndexOf returns that slot. Otherwise it searches and rewrites the data.

The weak point is the -1 shortcut. It is only right if null owner data means "not in this array", and Leave does not keep that promise. Leave clears the data of whatever object left a slot, without asking whether the same object still sits in another slot. Nothing in the class forbids duplicates. The indexer and Insert both accept an object already present elsewhere, so the promise breaks in ordinary use.

Take the plainest case, moving an item. The slots hold A, X and B, X is a sparse item, and its owner data is 1. Storing X in slot 0 leaves A and sets X's data to 0, so the slots are X, X, B. Clearing slot 1 with the indexer then calls Leave on X, which sets its data to null while X still sits in slot 0. IndexOf(X) now returns -1 without searching, and every later IndexOf for X does the same until X is stored somewhere again.

Removal shows the same fault. Insert X at 0, Y at 1 and X again at 2. The slots are X, Y, X and X's data is 2. RemoveAt(2) drops the second copy and Leave clears the data, so IndexOf(X) is -1 although slot 0 still holds X. RemoveAt(0) from the same start is just as wrong.

The fix belongs in Leave. It must judge the item's state after the item has left the slot. Then "is this object still here?" has a real answer. If the current owner data names a slot that still holds the item, the data is still true and Leave keeps it. That check is cheap and covers the move case with no search. Otherwise Leave searches. If it finds another copy, it points the data at that copy. If not, it clears the data, which is the only situation where null is correct.

This needs Leave to run after the array has been updated. RemoveAt already takes the item out of the list before calling Leave, so its body stays as it is. The indexer does not. It calls Leave on the old item before the slot is overwritten, and the existing comment says that order exists so that storing an item back into its own slot keeps its index. With the new Leave that reason no longer holds. If the old item and the new value are the same object, the slot already holds it again when Leave runs. Its owner data names that slot, so Leave returns early, and Enter then writes the same index anyway. The indexer therefore saves the old item, stores the value, calls Leave, then Enter. Enter has to stay last so that the value always ends up naming the slot it was just stored in, even if Leave moved a duplicate's data somewhere else. The comment there has to be rewritten, because the current one would now describe the wrong order and the wrong reason.

The code suggests two other approaches, and I am rejecting both. One is to drop the -1 shortcut and always search when owner data is null. That makes IndexOf linear for every item that is not present and gives up the point of the class. The other is to make Leave clear the data only when it still names the slot being vacated. That handles the move but not removal of a copy whose data names the vacated slot, as in the X, Y, X case. My approach puts the search in Leave, which runs only on removal or overwrite. RemoveAt already shifts the list, so it costs linear time anyway, and when the stored slot is still valid the search is skipped entirely.

Edge cases. The check in Leave includes index >= 0 and the Count bound. After a RemoveAt the stored slot may lie past the end: in the X, Y, X example the data is 2 and only two slots remain. The new Leave sees that, searches, finds X at 0 and sets the data to 0. From the same start, RemoveAt(0) leaves Y, X with data 2, again out of range, and the search gives 1. Suppose stale data names a slot that a shifted duplicate of the same object now fills. Then the data still names a slot holding the item and is correct. Removing the last copy still clears the data, so the existing expectation stands: after first.RemoveAt(2) the item really is gone and first.IndexOf(item) gives -1. Plain objects and null carry no owner data, and Leave returns for them as before. Owner data kept for other arrays is untouched, because every call passes this as context.

Callers see one change: IndexOf now returns a slot where it used to return -1 for an item that is still held. Insert, RemoveAt, the indexer's stored values, Count, ScrollCount and GetItemAtScrollIndex all give the same results. The comments that describe owner data need updating too. That means the header comment, the class summary and the summary on IndexOf, which should now explain why the -1 shortcut is safe. Leave also gets a summary stating the rule it follows.

Tests should pin down several cases. After moving an item with the indexer and nulling its old slot, IndexOf returns the new slot. After removing one of two copies, IndexOf returns the slot of the copy that remains, both when the removed copy comes after it and when it comes before. After removing the last copy, IndexOf returns -1. Storing an item back into its own slot keeps IndexOf at that slot. An item kept in two arrays gets its data changed only in the array where the removal happens.

@@ -2,7 +2,9 @@
  * Keeps objects in an ArrayList of slots and tells each ISparseArrayItem its slot through
  * SetOwnerData, passing this array as context, so IndexOf can usually answer without a search.
  * Insert, RemoveAt and the indexer keep that data current for the one item they touch, through
- * Enter and Leave. ScrollCount and GetItemAtScrollIndex walk the slots in order to map them onto
+ * Enter and Leave. An item may sit in more than one slot; Leave clears its data only once no slot
+ * holds it, and otherwise points it at a slot that still does, so null owner data always means
+ * the item is not in the array. ScrollCount and GetItemAtScrollIndex walk the slots in order to map them onto
  * scroll positions.
  */
 using System;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Keeps items in numbered slots, where a slot may be empty (null). Each ISparseArrayItem
-	/// that it holds carries its slot as owner data for this array, and the slots are laid out
+	/// that it holds carries its slot as owner data for this array (one of its slots, if it is
+	/// held more than once), and the slots are laid out
 	/// in scroll positions: an ISparseArrayMultiItem takes ScrollCount positions, anything else one.
 	/// </summary>
 	public class SparseArray
@@ -29,10 +32,13 @@
 			get { return this.items[index]; }
 			set
 			{
-				// Leave runs before Enter so that storing an item back into its own slot leaves
-				// its index set rather than cleared.
-				this.Leave( this.items[index] );
+				// The old item leaves only after the slot holds the new value, so that Leave can
+				// see whether the old item is still in the array: in another slot, or in this one
+				// when an item is stored back into its own slot. Enter runs last so that the new
+				// value always ends up naming this slot.
+				object oldItem = this.items[index];
 				this.items[index] = value;
+				this.Leave( oldItem );
 				this.Enter( value, index );
 			}
 		}
@@ -46,6 +52,7 @@
 		public void RemoveAt( int index )
 		{
 			object item = this.items[index];
+			// The slot is gone before Leave runs, so Leave only finds other copies of the item.
 			this.items.RemoveAt( index );
 			this.Leave( item );
 		}
@@ -54,7 +61,8 @@
 		/// Owner data can be stale, because Insert and RemoveAt don't update the items in later
 		/// slots. The stored index is therefore checked against what that slot holds. On a
 		/// mismatch, a linear search finds the item and its owner data is rewritten. An item with
-		/// no owner data for this array returns -1 without a search.
+		/// no owner data for this array returns -1 without a search; this is safe because Leave
+		/// clears the data only when no slot holds the item, even if it was held more than once.
 		/// </summary>
 		public int IndexOf( object item )
 		{
@@ -123,11 +131,29 @@
 				sparseItem.SetOwnerData( index, this );
 		}
 
+		/// <summary>
+		/// Called after the item has left a slot, once the array no longer holds it there. The
+		/// item may still sit in another slot, for example when it was moved with the indexer and
+		/// its old slot cleared afterwards, or when it was inserted twice. Owner data that still
+		/// names a slot holding the item is kept; otherwise it is pointed at the first slot that
+		/// holds the item, and cleared only if there is none.
+		/// </summary>
 		private void Leave( object item )
 		{
 			ISparseArrayItem sparseItem = item as ISparseArrayItem;
-			if ( sparseItem != null )
-				sparseItem.SetOwnerData( null, this );
+			if ( sparseItem == null )
+				return;
+
+			object ownerData = sparseItem.GetOwnerData( this );
+			if ( ownerData != null )
+			{
+				int index = (int)ownerData;
+				if ( index >= 0 && index < this.items.Count && this.items[index] == item )
+					return;
+			}
+
+			int remaining = this.items.IndexOf( item );
+			sparseItem.SetOwnerData( remaining >= 0 ? (object)remaining : null, this );
 		}
 	}
 }
